A SQL command written out as XML and read back is not always the same command. If one parameter holds a database NULL or an enum value, the whole command is lost and an empty string comes out. When reading, carriage returns inside SQL text or string values disappear, a value made only of spaces comes back empty, and a control character makes the XML unreadable.

Such commands should survive the round trip. NULL parameters, including plain null ones, should come back as database NULL, and enums as their underlying number. XML already saved must stay readable.

The two request functions are meant to be inverses: one copies a command's text and parameters into a serialisable object, the other rebuilds a command from the XML. The header comment says errors on these paths are logged, and that callers get an empty string or a partly filled command. That makes any value the XML layer cannot carry expensive, because the caller sees no exception, only a missing or altered command.

On the writing side the cause is the raw assignment of the parameter's Value to Valeur. That value is an object, so the serializer works from its runtime type. XmlSerializer knows strings, numbers, dates and byte arrays in that position, but it rejects DBNull and enum types it was not told about. The rejection applies to the whole object, so one NULL among ten good parameters discards the SQL text as well. I am assuming Valeur is a plain property with no translation of its own, which is probably so but is worth checking.

This matters in practice. The data editor writes the result of SerializeRequete followed by the separator to a file. For a command with a NULL parameter, what lands in the file is just the separator, and the statement is gone from the saved sequence.

On the reading side the cause is that the StringReader is handed straight to Deserialize. For a TextReader, XmlSerializer builds its own XML reader with normalization switched on and insignificant whitespace dropped. Normalization turns a carriage return plus line feed into a single line feed and refuses character references to control characters. Dropping whitespace turns an element that contains only spaces into an empty one. None of those is a defect in the XML text as such; the information is there and is lost while reading.

Take a command with the text UPDATE t SET nom = @nom, where @nom is DBNull.Value. Today Valeur receives DBNull.Value, SerializeObject cannot write it, and the result is an empty string. With the value translated first, Valeur is null, the XML is produced with the text and the parameter name, and reading it gives a parameter whose Value is DBNull.Value. If @nom is instead an enum member whose number is 2, the outcome today is the same empty string; afterwards the integer 2 is stored and comes back.

For the reading side, take a string value of "a", carriage return, line feed, "b". It is four characters going in and three coming out today, because the carriage return is normalized away. With a reader that does not normalize, all four come back. A value of three spaces comes back today with length zero and will come back with length three. A value containing character 1 is probably written as a numeric reference, which the present reader rejects and the new one accepts.

I considered fixing the line endings on the writing side, by having the serializer emit carriage returns as character references. That would only help commands saved from now on, and it would alter the stored text. Configuring the reader leaves the written form of strings alone and also recovers line endings from XML that is already saved, provided the raw characters are still in it. So the reader is the better place, and it sits in XmlDeserializeFromString, where any other caller of that function benefits as well.

For NULL, the alternative is a marker value or an extra field next to Valeur. Either would change what is stored, and older XML would lack it. Plain null already has a natural representation in the XML, so I map DBNull to null when writing and null to DBNull when reading. The cost is that the two can no longer be told apart: a parameter whose Value was null now comes back as DBNull.Value rather than null. SQLite should bind both as NULL, so the statement's effect is the same, but code inspecting Value will notice.

For enums I convert to the underlying type rather than to a name. The DbType is still taken from the original parameter, and for an enum it is probably the integer type the provider infers, so a number fits it while a name would not. The enum type itself is not restored, since nothing in the stored data identifies it, and a database parameter does not need it. Other types that XmlSerializer does not recognise will still fail the way they do now; I do not want to invent string forms for them here.

The explicit reader needs two more settings thought through. I set WhitespaceHandling to All openly, even though it is the default for XmlTextReader, because the behaviour depends on it. I set XmlResolver to null so that reading a string never goes looking for anything outside that string. Malformed XML should still throw from Deserialize, so the logging in DeserializeRequete keeps its role. Reading needs the System.Xml namespace, and the comment describing the stored value as raw has to change because it stops being true.

One effect reaches beyond commands. XmlDeserializeFromString is public and generic, so objects other than requests also keep their carriage returns and blank strings once this is in. That is what a round trip should do, but a type that mixes text and child elements could now receive indentation as text. I expect no such type in this program, though that still has to be checked.

Tests should send commands through both functions and compare. The cases worth pinning are DBNull beside an ordinary parameter, plain null, an enum, a value and a command text containing carriage return plus line feed, a value of spaces only, and a control character. One further case should read a fixed XML string in the existing layout, with an Int32 parameter of Type "11", to prove saved data still loads. Another should confirm that broken XML still throws from XmlDeserializeFromString.

@@ -5,8 +5,11 @@
  * XmlDeserializeFromString and builds a new SQLiteCommand from it. Errors in these paths are
  * logged to Monitoring instead of thrown, so callers get an empty string or a command that may be
  * only partly filled.
+ * A request must come back as it was written: NULL and enum parameters are translated to values
+ * XmlSerializer can write, and the XML is read without normalizing line ends or dropping blanks.
  */
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using LibTRANSVERSE.Helper;
 using System.Data.SQLite;
@@ -61,8 +64,9 @@
             object result;
 
             using (TextReader reader = new StringReader(objectData))
+            using (XmlTextReader lecteur = CreateLecteurXml(reader))
             {
-                result = serializer.Deserialize(reader);
+                result = serializer.Deserialize(lecteur);
             }
 
             return result;
@@ -78,11 +82,19 @@
 
                 serialisation.Requete = command.CommandText;
 
-                // Each parameter keeps its name, its raw value and its DbType as a number string;
-                // for example, a DbType.Int32 parameter is stored with Type "11".
+                // Each parameter keeps its name, its value in a form the serializer can write (see
+                // ValeurPourXml) and its DbType as a number string; for example, a DbType.Int32
+                // parameter is stored with Type "11".
                 for (int i = 0; i < command.Parameters.Count; i++)
                 {
-                    serialisation.ListeParametres.Add(new ParametresRequetes() { Name = command.Parameters[i].ParameterName, Type = ParametresRequetes.GetStringFromDBType(command.Parameters[i].DbType), Valeur = command.Parameters[i].Value });
+                    SQLiteParameter parametre = command.Parameters[i];
+
+                    serialisation.ListeParametres.Add(new ParametresRequetes()
+                    {
+                        Name = parametre.ParameterName,
+                        Type = ParametresRequetes.GetStringFromDBType(parametre.DbType),
+                        Valeur = ValeurPourXml(parametre.Value)
+                    });
                 }
 
                 request = serialisation.SerializeObject();
@@ -95,6 +107,51 @@
             return request;
         }
         
+        /// <summary>
+        /// Given a plain TextReader, XmlSerializer normalizes "\r\n" to "\n", drops strings made
+        /// only of blanks and refuses control characters. This reader keeps all of them. It has no
+        /// resolver, so nothing outside the given text is read.
+        /// </summary>
+        private static XmlTextReader CreateLecteurXml(TextReader source)
+        {
+            return new XmlTextReader(source)
+            {
+                Normalization = false,
+                WhitespaceHandling = WhitespaceHandling.All,
+                XmlResolver = null
+            };
+        }
+
+        /// <summary>
+        /// XmlSerializer rejects DBNull and unknown enum types, and one such value would lose the
+        /// whole request. DBNull is written as null and an enum as its underlying number.
+        /// </summary>
+        private static object ValeurPourXml(object valeur)
+        {
+            if (valeur == null || valeur is System.DBNull)
+            {
+                return null;
+            }
+
+            System.Type type = valeur.GetType();
+
+            if (type.IsEnum)
+            {
+                return System.Convert.ChangeType(valeur, System.Enum.GetUnderlyingType(type));
+            }
+
+            return valeur;
+        }
+
+        /// <summary>
+        /// Counterpart of ValeurPourXml: a missing value is a database NULL. An enum stays the
+        /// number it was stored as.
+        /// </summary>
+        private static object ValeurPourCommande(object valeur)
+        {
+            return valeur ?? System.DBNull.Value;
+        }
+
         /// <summary>
         /// The command is created before the try so one is always returned. If the XML cannot be
         /// read, the command has no text. A failure inside the loop leaves only the parameters
@@ -112,7 +169,12 @@
 
                 for (int i = 0; i < serialisation.ListeParametres.Count; i++)
                 {
-                    request.Parameters.Add(new SQLiteParameter(serialisation.ListeParametres[i].Name, ParametresRequetes.GetDBTypeFromString(serialisation.ListeParametres[i].Type)) { Value = serialisation.ListeParametres[i].Valeur });
+                    var parametre = serialisation.ListeParametres[i];
+
+                    request.Parameters.Add(new SQLiteParameter(parametre.Name, ParametresRequetes.GetDBTypeFromString(parametre.Type))
+                    {
+                        Value = ValeurPourCommande(parametre.Valeur)
+                    });
                 }
             }
             catch (System.Exception e)
